A list group can take in children and can be emptied completely, but one direct child cannot be taken out on its own. Callers must clear the group and refill it. Allow a single child to be removed, with the group's own greyed, selected and leaf totals matching what remains, an optional redraw, and an answer telling whether the item was there. Ancestor totals stay untouched.

The only way to shrink a group here is Clear, which sets GreyedCount, SelectedCount and LeafCount to zero and then notifies the root collection unconditionally. To drop one entry, a caller has to clear everything and put the survivors back, which costs a redraw of an empty group on the way. The totals matter beyond bookkeeping: the list box renderer compares GreyedCount with LeafCount and shows LeafCount, so a child that leaves without its counts would give a wrong picture.

The obvious approach is to subtract the departing child's totals, and for a leaf that would do. For a sub-group it is unsafe. LeafCount is summed when items are added, so a sub-group that gains leaves after it has joined this group holds more than it ever contributed here. I therefore zero the three totals, as Clear does, and count again over the remaining direct children: a leaf counts as one, plus its Greyed and Checked flags, and a nested group brings its own current totals. This is linear in the number of direct children, which seems a fair price for totals that cannot drift below zero.

Take a group with three plain leaves, one of them checked, so its totals are greyed 0, selected 1, leaves 3. Today the only step down is to 0, 0, 0. With Remove on the checked leaf the result is 0, 0, 2, and the other two stay in place. Now take a group holding one leaf and a sub-group that was empty when it joined and received three leaves later. LeafCount here is 1. Subtracting the sub-group's 3 would give -2, while the recount gives 1, which is right.

An item that is not a direct child makes Remove return false before any total changes and without a redraw; null ends up there too. On success I set the item's Parent to null, so that later check changes on it do not climb into this group's counters. The base class probably accepts null, since a root has no parent, but that still has to be checked. It also means that a caller moving an item should remove it here before adding it elsewhere, or the new link would be lost. Ancestors' totals are left alone, matching how Add behaves, and the summary says so; a caller who removes from a nested group has to bear that in mind. The redraw follows a suspendedDrawing flag so that several removals can be batched, and the remark in Clear about its unconditional notification now mentions Remove as well. The LeafCount summary also needs to name the recount.

A test should pin down the checked-leaf case and the late-filled sub-group, because the second is where a subtraction would fail. It should also confirm that a foreign item returns false with all totals unchanged, and that a remaining sub-group which has grown since joining is counted at its present size, so LeafCount can even rise after a removal.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Total leaves anywhere below this group, summed through nested groups when items are
-		/// added and reset by Clear.
+		/// added, recounted by Remove and reset by Clear.
 		/// </summary>
 		public int LeafCount { get; set; }
 
@@ -211,8 +211,40 @@
 			this.GreyedCount = 0;
 			this.SelectedCount = 0;
 			this.LeafCount = 0;
-			// Unlike Add, Clear notifies the root collection unconditionally.
+			// Unlike Add and Remove, Clear notifies the root collection unconditionally.
 			this.Modified();
+		}
+
+		/// <summary>
+		/// Takes a direct child out of this group; returns false when the item is not one. As with
+		/// Add, the totals of this group's own ancestors are not changed here.
+		/// </summary>
+		public bool Remove(RecursiveGroupingListItem item, bool suspendedDrawing)
+		{
+			if (!this._groupItems.Remove(item))
+			{
+				return false;
+			}
+			// Recounted rather than subtracted: a sub-group may have gained items since it was
+			// added, and those never entered this group's totals.
+			this.GreyedCount = 0;
+			this.SelectedCount = 0;
+			this.LeafCount = 0;
+			foreach (var child in this._groupItems)
+			{
+				var listLeaf = child as RecursiveGroupingListLeaf;
+				var listGroup = child as RecursiveGroupingListGroup;
+				this.GreyedCount += listLeaf != null ? (listLeaf.Greyed ? 1 : 0) : child.GreyedCount;
+				this.SelectedCount += listLeaf != null ? (listLeaf.Checked ? 1 : 0) : child.SelectedCount;
+				this.LeafCount += listLeaf != null ? 1 : (listGroup != null ? listGroup.LeafCount : 0);
+			}
+			// Later changes on the removed item must not reach this group's counters.
+			item.Parent = null;
+			if (!suspendedDrawing)
+			{
+				Modified();
+			}
+			return true;
 		}
 
 		public void SortItems(IComparer<RecursiveGroupingListItem> comparer)
